The Titan's climb and descent always take the same fixed time, however far it has to go. A short wall gets a stately rise, but a rise of a couple of thousand metres squeezed into the same seconds makes the machine shoot up at a speed that no longer looks like something so heavy, and a long drop has the same trouble. The flight rules should be able to say how long a given climb or descent ought to take, and give its height, speed, lean, stance, arms and burn over that time. Calls made the present way must keep their present results.

The climb is built on one fixed length, `ClimbSeconds`, which is 30. `ClimbHeight` takes the share of those 30 seconds that has passed, smooths it and multiplies by the rise. The rise therefore sets only how far the machine goes, never how long it takes, and all of the difference between a low wall and a tall one ends up in the speed. The descent has the same shape, with `DescentSeconds` at 24.

The speed formula shows what that costs. At the middle of the climb the factor in `ClimbSpeed` is 30/16, or 1.875, so the quickest moment is 1.875 times the rise divided by 30. A rise of 100 peaks at 6.25 metres a second, which suits something this heavy. A rise of 2400 peaks at 150. For the descent, `DescentRate` peaks at about 0.078 of the way per second, so a drop of 2048 metres passes through 160 metres a second.

What I want is a length that follows the distance, with a top speed as the thing held steady. Because the peak of this curve is always 1.875 times its average speed, the time for a given top speed is simply 1.875 times the distance over that speed. No search or simulation is needed, and the smooth curve with its still start and still end stays as it is.

I take 100 metres a second as the quickest climb and 80 as the quickest descent. These are matters of taste and easy to tune, so they become named constants beside the two lengths. The present 30 and 24 seconds serve as the shortest lengths. Letting a small rise go faster than it does now would make the machine look lighter, which is the opposite of the aim. With those floors, a climb of up to 1600 metres and a descent of up to 1024 keep their present lengths.

There is also a longest length, 90 seconds for the climb and 72 for the descent, so that an absurd distance cannot hold the player in a scripted move for minutes. Those limits are reached at 4800 and 3072 metres. Beyond them the top speed does rise above the wanted figure, and I accept that: a bounded wait matters more there than a bounded speed.

The tempting shortcut is to let `ClimbHeight` work out its own length from the rise it is already given. That would break the motion apart. `Tip`, `StandClimbing`, `ArmsOutClimbing` and `ClimbThrottle` are asked with the time alone, so they would go on finishing at 30 seconds while the height was still on its way up. The machine would be fully tipped over and no longer burning halfway up a wall. The caller probably also ends the climb by the fixed length, which would cut it off short of the top.

So the length has to be something the caller asks for once and then hands to every curve. Each climb and descent function gets a form with an extra `whole` argument, and the present form passes the usual length to it. The caller in the Titan's own class asks for height, tip, stance, arms, throttle and speed from the same elapsed time, so giving all of them the same length keeps them in step.

I keep the present signatures rather than adding an optional parameter. The results through them must not move either. The usual lengths are floats that widen exactly to double, and the products are taken in the same order as before, so the old calls come out as they do now. Nothing changes on screen until the caller asks for a length and uses it, including in whatever test it makes for the climb or descent being over. That last part still has to be checked on the caller's side.

Within a longer move I leave the turning points as shares rather than seconds. The lean still begins at `TipFrom`, 0.7 of the climb, the burn still fades over the last 15 percent, and on the way down the machine is still upright by `UprightBy` and burning from `BurnFrom`. Attitude and burn then keep meeting the same point of the height curve whatever the length. Fixed seconds would have the lean start at a different height for each wall, and a slower lean on a longer climb suits the machine anyway.

Take a rise of 2400 as the worked example. Today the halfway point comes at 15 seconds, at 1200 metres and 150 metres a second. With a length of its own the climb takes 45 seconds. The halfway point comes at 22.5 seconds, still at 1200 metres, but at 100 metres a second, and the lean starts at 31.5 seconds instead of 21. A drop of 2048 goes from 24 seconds to 48, and its quickest moment falls from 160 to 80 metres a second. A rise of 100 stays at 30 seconds and 6.25.

The two speed functions both spell out the same polynomial, and I now need its middle value for the length as well. I move it into one private helper beside `Smoother`, whose rate of change it is. The length calculation reads its peak from that helper instead of carrying a separate 1.875, so if the curve is ever changed there is one derivative to correct, and the length follows from it.

Bad input needs a definite answer because `whole` now comes from outside. A length of zero would give nought divided by nought in the speed once the time is past, and a NaN length would pass through the share into the pose. Any length that is not a finite positive number therefore falls back to the usual one. When the length itself is being worked out, a NaN or infinite distance also gets the usual length, and a negative one counts as no distance and lands on the same floor.

The comments that quote seconds need care, since 21, 25.5, 13.2 and 7.2 are only right for the usual lengths. I reword them to give the share first and the seconds as the usual case. The end of the descent needs no special treatment: `DescentThrottle` still drops to zero when the share reaches one, which now happens at whatever length was passed.

A test should pin the present forms against the new ones given the usual lengths, at a spread of times. It should check that 1600 gives 30 seconds, 2400 gives 45 and a huge rise gives 90, and that 1024, 2048 and a huge drop give 24, 48 and 72. For rises under the longest limit, the speed at the middle should not pass 100 beyond rounding. It should also check that the height reaches the full rise exactly when the lean reaches one, and that a zero or NaN length behaves as the usual one.

@@ -5,7 +5,11 @@
     public static class TitanFlight
     {
         public const float ShudderSeconds = 4f;
+        // the usual length of a climb, which is also the shortest, and the longest it may be given
         public const float ClimbSeconds = 30f;
+        public const float ClimbSecondsMost = 90f;
+        // the quickest it should go up, in metres a second, when the length is made to fit the rise
+        public const float ClimbFastest = 100f;
         // the share of the climb after which it starts to tip forward
         public const float TipFrom = 0.7f;
         public const float TurnAbout = 15f;
@@ -27,7 +31,10 @@
         public const float LandRunLeast = 100f;
         public const float LandRunMost = 2500f;
         public const float LandDropLeast = 30f;
+        // the same three for coming down
         public const float DescentSeconds = 24f;
+        public const float DescentSecondsMost = 72f;
+        public const float DescentFastest = 80f;
         public const float UprightBy = 0.3f;
         public const float BurnFrom = 0.55f;
         public const float HoverThrottle = 0f;
@@ -45,30 +52,55 @@
             return Math.Max(LandRunLeast, Math.Min(LandRunMost, run));
         }
 
+        // how many seconds a climb of `rise` metres should take, to be handed to the climbing curves as `whole`
+        public static float ClimbSecondsFor(float rise)
+        {
+            // The usual 30 seconds up to a rise of 1600, then longer: 45 for a rise of 2400.
+            return SecondsFor(rise, ClimbFastest, ClimbSeconds, ClimbSecondsMost);
+        }
+
         // how high it is `seconds` into climbing a wall `rise` tall
         public static float ClimbHeight(double seconds, float rise)
         {
+            return ClimbHeight(seconds, rise, ClimbSeconds);
+        }
+        // the same for a climb that takes `whole` seconds
+        public static float ClimbHeight(double seconds, float rise, double whole)
+        {
             // Smootherstep of the share of the climb, so the height starts and ends with zero
             // speed and acceleration.
-            return (float)(Smoother(Share(seconds, ClimbSeconds)) * Math.Max(0f, rise));
+            return (float)(Smoother(Share(seconds, Length(whole, ClimbSeconds))) * Math.Max(0f, rise));
         }
 
         // its speed in climbing, for a wall `rise` tall: none at either end
         public static float ClimbSpeed(double seconds, float rise)
         {
-            double f = Share(seconds, ClimbSeconds);
+            return ClimbSpeed(seconds, rise, ClimbSeconds);
+        }
+        // the same for a climb that takes `whole` seconds
+        public static float ClimbSpeed(double seconds, float rise, double whole)
+        {
+            double length = Length(whole, ClimbSeconds);
             // This is the rate of change of ClimbHeight, so a change to one needs the same change
-            // to the other. Halfway through, a rise of 100 climbs 6.25 a second.
-            return (float)(30.0 * f * f * (1.0 - f) * (1.0 - f) * Math.Max(0f, rise) / ClimbSeconds);
+            // to the other. Halfway through the usual 30 seconds, a rise of 100 climbs 6.25 a
+            // second; over twice the time it climbs half as fast.
+            return (float)(SmootherRate(Share(seconds, length)) * Math.Max(0f, rise) / length);
         }
 
         // how far over it is leaning in climbing
         public static float Tip(double seconds)
         {
-            // Zero before 21 seconds, then it eases to 1 at 30. At 25.5 seconds it is 0.5.
-            return Smooth((Share(seconds, ClimbSeconds) - TipFrom) / (1.0 - TipFrom));
+            return Tip(seconds, ClimbSeconds);
+        }
+        // the same for a climb that takes `whole` seconds
+        public static float Tip(double seconds, double whole)
+        {
+            // Zero until TipFrom of the climb, then it eases to 1 at the end. In the usual 30
+            // seconds it starts at 21 and is 0.5 at 25.5.
+            return Smooth((Share(seconds, Length(whole, ClimbSeconds)) - TipFrom) / (1.0 - TipFrom));
         }
         public static float ArmsOutClimbing(double seconds) { return Tip(seconds); }
+        public static float ArmsOutClimbing(double seconds, double whole) { return Tip(seconds, whole); }
 
         public static float StandShuddering(double seconds)
         {
@@ -76,45 +108,78 @@
             return 1f - Smooth(seconds / 2.0);
         }
         public static float StandClimbing(double seconds) { return Tip(seconds); }
+        public static float StandClimbing(double seconds, double whole) { return Tip(seconds, whole); }
 
         // how hard it burns while climbing — full until the last 15 percent of the climb
         public static float ClimbThrottle(double seconds)
         {
-            double f = Share(seconds, ClimbSeconds);
-            // Eases from 25.5 seconds down to HoverThrottle at 30.
+            return ClimbThrottle(seconds, ClimbSeconds);
+        }
+        // the same for a climb that takes `whole` seconds
+        public static float ClimbThrottle(double seconds, double whole)
+        {
+            double f = Share(seconds, Length(whole, ClimbSeconds));
+            // Eases down to HoverThrottle at the end, in the usual 30 seconds from 25.5 on.
             return (float)(1.0 - (1.0 - HoverThrottle) * Smooth((f - 0.85) / 0.15));
+        }
+
+        // how many seconds coming down `drop` metres should take, to be handed to the descent curves as `whole`
+        public static float DescentSecondsFor(float drop)
+        {
+            // The usual 24 seconds up to a drop of 1024, then longer: 48 for a drop of 2048.
+            return SecondsFor(drop, DescentFastest, DescentSeconds, DescentSecondsMost);
         }
 
         // how far along it is `seconds` into coming down
         public static float DescentShare(double seconds)
         {
-            return (float)Smoother(Share(seconds, DescentSeconds));
+            return DescentShare(seconds, DescentSeconds);
+        }
+        // the same for a descent that takes `whole` seconds
+        public static float DescentShare(double seconds, double whole)
+        {
+            return (float)Smoother(Share(seconds, Length(whole, DescentSeconds)));
         }
 
         // how fast it is falling at the given time into a descent — quickest at its middle, stopped at both ends
         public static float DescentRate(double seconds)
         {
-            double f = Share(seconds, DescentSeconds);
+            return DescentRate(seconds, DescentSeconds);
+        }
+        // the same for a descent that takes `whole` seconds
+        public static float DescentRate(double seconds, double whole)
+        {
+            double length = Length(whole, DescentSeconds);
             // The share of the descent covered per second, i.e. the rate of change of
-            // DescentShare. At the middle it is 30/16/24 ≈ 0.078.
-            return (float)(30.0 * f * f * (1.0 - f) * (1.0 - f) / DescentSeconds);
+            // DescentShare. At the middle of the usual 24 seconds it is 30/16/24 ≈ 0.078.
+            return (float)(SmootherRate(Share(seconds, length)) / length);
         }
 
         // how far over it is
         public static float DescentTip(double seconds)
         {
+            return DescentTip(seconds, DescentSeconds);
+        }
+        // the same for a descent that takes `whole` seconds
+        public static float DescentTip(double seconds, double whole)
+        {
             // Fully tipped at the start and upright by 30 percent of the descent, which is 7.2
-            // seconds.
-            return 1f - Smooth(Share(seconds, DescentSeconds) / UprightBy);
+            // of the usual 24 seconds.
+            return 1f - Smooth(Share(seconds, Length(whole, DescentSeconds)) / UprightBy);
         }
 
         // how hard it burns while coming down — none until a little past the middle, then full until it is down
         public static float DescentThrottle(double seconds)
         {
-            double f = Share(seconds, DescentSeconds);
+            return DescentThrottle(seconds, DescentSeconds);
+        }
+        // the same for a descent that takes `whole` seconds
+        public static float DescentThrottle(double seconds, double whole)
+        {
+            double f = Share(seconds, Length(whole, DescentSeconds));
             // Drops to zero once the descent is over.
             if (f >= 1.0) return 0f;
-            // Eases up between 13.2 and 15.6 seconds.
+            // Eases up over a tenth of the descent, in the usual 24 seconds between 13.2 and 15.6.
             return (float)(HoverThrottle + (1.0 - HoverThrottle) * Smooth((f - BurnFrom) / 0.1));
         }
 
@@ -186,6 +251,29 @@
             // Computes 6x⁵ − 15x⁴ + 10x³ without clamping, so it must be fed a share.
             return x * x * x * (x * (6.0 * x - 15.0) + 10.0);
         }
+        private static double SmootherRate(double x)
+        {
+            // The rate of change of Smoother, 30x²(1 − x)²: none at either end, 1.875 in the
+            // middle. It must be fed a share too.
+            return 30.0 * x * x * (1.0 - x) * (1.0 - x);
+        }
+
+        private static double Length(double whole, double usual)
+        {
+            // A length that is not a finite positive number counts as the usual one.
+            if (double.IsNaN(whole) || double.IsInfinity(whole) || whole <= 0.0) return usual;
+            return whole;
+        }
+
+        private static float SecondsFor(float metres, float fastest, float least, float most)
+        {
+            if (float.IsNaN(metres) || float.IsInfinity(metres)) return least;
+            // The curve is quickest at its middle, so that is where `fastest` is met. Past `most`
+            // the time stops growing and the speed goes over it.
+            float seconds = (float)(SmootherRate(0.5) * Math.Max(0f, metres) / fastest);
+            return Math.Max(least, Math.Min(most, seconds));
+        }
+
         private static float Smooth(double x)
         {
             // Smoothstep clamped first, so callers may pass values outside 0..1.
